A new 3 mm hose only fits its tips when their distance is an exact multiple of five. Otherwise the last link gets whatever is left over, yet it counts as a full link, so a 12-unit hose is treated as 15 long and starts out squeezed at the tail. A rounding error just above a multiple even adds a whole extra link. New hoses should have equal links that add up to the real distance. Hoses with stored points should take their length from those points, with no link resting longer than five.

The trouble starts in GenerateInnerStructure. It walks from the head mass in steps of LinkLength and adds a point while the step is strictly short of the distance to the tail mass. Every gap is therefore 5 except the last, which is the remainder. Nothing records that remainder, and the rest of the setup assumes it is 5 as well.

The assumption shows in three places. TotalLength is the number of points plus one, times LinkLength, and LinkLength is set to k_LinkLength before either branch runs. Each Spring then receives the same LinkLength as its rest length, and each TorqueSpring receives it twice. The comment above TotalLength says points are spaced 5 apart however they came about, which is false for the final gap.

With tip masses 12 apart, the present loop yields points at 5 and 10 along the line. The gaps are 5, 5 and 2, but TotalLength is (2 + 1) * 5 = 15, and the third spring wants to be 5 long across a gap of 2. The hose begins with three units of slack it should not have, all of it pressed into the tail end, so it probably bulges there as soon as the simulation runs.

The second case is less obvious. The positions come from tip transforms, with an offset that appears to be turned by a rotation, so a distance meant to be 50 can easily come out as about 50.000004. The condition s < totalLength is then still true at 50, and a tenth point lands practically on top of the tail mass. The result is a TotalLength of 55 for a 50-unit hose and a last link with almost no length and no dependable direction.

I want equal links, so I plan the count first: divide the distance by k_LinkLength, subtract a small tolerance, round up, and never go below one. The inner points are then interpolated between the two end masses at i / linkCount. For 12 that is 2.4 less 0.01, rounded up to 3 links, with points at 4 and 8. For 50.000004 it is 10 links and nine points, as intended.

Rounding to the nearest count would keep links nearer to 5 on average, but it would alter how many points an ordinary hose gets; 12 would drop to two links of 6. Rounding up keeps the count the present loop gives, except within the tolerance, where the extra point is the fault being fixed. That matters because other code probably works per control point. It also means planned links are never noticeably longer than 5.

Even spacing alone does not finish the job. Three gaps of 4 with springs that rest at 5 would still be a 15-unit hose between tips 12 apart, only squeezed evenly. LinkLength itself has to follow the actual spacing. I could have GenerateInnerStructure assign it, but then a model that already carries its points would fall back to 5 on the next setup and the same hose would change length.

So I measure instead, in MeasureLinkLength, after the branch that either generates or keeps the points. It adds up the distances from the head mass through the control points to the tail mass and divides by the number of links. One rule covers both branches, and nothing new has to be stored with the model. For the fresh 12-unit hose it gives 4, and TotalLength becomes 3 * 4 = 12.

Stored hoses deserve a careful look, because this changes them too. Nine points spaced 5 apart between tips 50 apart still measure 5 and still total 50. A stored set from the current layout, at 5 and 10 with the tail at 12, measures (5 + 5 + 2) / 3 = 4, so it stops being squeezed without its points being rewritten; the springs then have a rest length that lets the gaps even out.

The measurement has a weakness. If the points were stored while the hose was under strain, the strain becomes part of the rest length. An upper limit of k_LinkLength contains this on the stretching side: a chain pulled to a mean of 5.4 rests at 5, just as it does now. A slightly compressed chain does come back slightly shorter, and repeated setups could add to that. I accept it, since the mean is the only evidence the points offer, and the lower limit bounds the effect.

That lower limit is k_MinLinkLength, half of k_LinkLength, or 2.5. Two coincident tips would otherwise measure zero, which gives a zero TotalLength and a spring with no rest length. I picked half because a planned hose with two or more links always has links at least a little above 2.5, so the limit never touches one of those. It only holds up a lone link between very close tips, or stored points crowded together. Tips 3 apart rest at 3, and tips 1 apart rest at 2.5 rather than 5.

The tolerance is a fraction of a link, 0.01, so it forgives 0.05 units. A distance of 5.04 stays a single link and its rest length is limited to 5, a strain of under one percent. At 5.06 a second link appears and both are 2.53 long. That is far above float noise at ordinary hose sizes and small enough that nobody should see the leftover strain.

UpdateMassesPosition also has to change, though its result should not. It places the lead-in points a fraction 1/LinkLength of the way from each tip position to its end mass, which is 0.2 while LinkLength is 5. That fraction has to do with the tip and not with the links, and a LinkLength of 4 would move it to 0.25. Using k_LinkLength there holds it at 0.2. Hose3mmMesher reads the inner radius and the two meshes from the manipulator, and none of those members change; whether the base class leans on LinkLength being exactly 5 still has to be checked.

A test should pin the layout and the measured length together. Tips 12 apart should give points at 4 and 8, a LinkLength of 4 and a TotalLength of 12. A distance a hair above 50 should give nine points and 50, not ten and 55. Stored points at 5 and 10 with the tail at 12 should measure 4 and stay where they are, a stretched chain should stop at 5, and coincident tips should give 2.5. The lead-in points should sit at a fifth of the way in every case.

@@ -2,8 +2,10 @@
  * Sets up a spring-mass simulation for a hose whose two ends are tip parts found among the
  * flexible part's children, and derives axle connections along it. FindAndSetHeadAndTailPart must
  * run before ConfigureManipulator. ConfigureManipulator places the end masses from both tip
- * transforms and creates control points between them when none are stored. It then chains masses,
- * springs, torque springs and end constraints and hands itself to a Hose3mmMesher.
+ * transforms and creates evenly spaced control points between them when none are stored. The link
+ * length is then measured along the points, so that the links together are as long as the hose.
+ * It then chains masses, springs, torque springs and end constraints and hands itself to a
+ * Hose3mmMesher.
  * UpdateMassesPosition fills a padded position array with short lead-in points at both ends.
  * GenerateConnectivity is static and works from a model alone, adding one axle per stored control
  * point.
@@ -20,7 +22,24 @@
     {
         private const string k_TipPartName = "u9053.dat";
 
+        /// <summary>
+        /// Longest rest length a link may get, and the spacing aimed at when a hose is laid out.
+        /// </summary>
         private const float k_LinkLength = 5.0f;
+
+        /// <summary>
+        /// Shortest rest length a link may get. A new hose with two or more links always stays
+        /// above it, so it only matters for a single link between tips that nearly touch, or for
+        /// stored points that are crowded together.
+        /// </summary>
+        private const float k_MinLinkLength = k_LinkLength * 0.5f;
+
+        /// <summary>
+        /// Part of a link by which the tip distance may exceed a whole number of links before
+        /// another link is added. It keeps rounding errors from producing a link of no length.
+        /// </summary>
+        private const float k_LinkCountTolerance = 0.01f;
+
         private const float k_SpringConstant = 1f;
 
         private const float k_Radius = 4f;
@@ -78,6 +97,8 @@
             DoCollide = false;
             SelfCollide = true;
 
+            // Only a starting value; the measured length replaces it once the control points are
+            // known.
             LinkLength = k_LinkLength;
 
             // Each end mass follows its tip's orientation, because the offset is turned by the
@@ -109,8 +130,10 @@
                 }
             }
 
-            // LinkLength stays at k_LinkLength on both branches, so points are spaced 5 apart
-            // whether they were just generated or loaded: 9 inner points give (9 + 1) * 5 = 50.
+            // Generated and stored points are measured alike, so a hose keeps its length when it
+            // is loaded again: 9 inner points spaced 5 apart give (9 + 1) * 5 = 50, and 2 inner
+            // points between tips 12 apart give (2 + 1) * 4 = 12.
+            LinkLength = MeasureLinkLength(headMassPosition, tailMassPosition);
             TotalLength = (FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count + 1) * LinkLength;
 
             // Initialize Masses
@@ -129,8 +152,8 @@
 
             // Initialize Springs
             Springs.Clear();
-            // One spring per neighbouring pair, with rest length LinkLength, so 11 masses give 10
-            // springs.
+            // One spring per neighbouring pair, so 11 masses give 10 springs. All share the
+            // measured LinkLength as rest length, so the rest lengths add up to TotalLength.
             for (int i = 0; i < _masses.Count - 1; ++i)
             {
                 Spring spring = new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, LinkLength);
@@ -168,19 +191,42 @@
             _timeStep = Mathf.Min(timeStep * TotalLength / 50.0f, 0.05f);
         }
 
+        /// <summary>
+        /// Mean distance between neighbouring masses along the chain from the head mass through
+        /// the control points to the tail mass, kept within k_MinLinkLength and k_LinkLength.
+        /// </summary>
+        float MeasureLinkLength(Vector3 headMassPosition, Vector3 tailMassPosition)
+        {
+            float chainLength = 0f;
+            Vector3 previousPosition = headMassPosition;
+
+            foreach (Vector3 controlPoint in FlexiblePart.Model.ControlPointPositionForFlexiblePart)
+            {
+                chainLength += Vector3.Distance(previousPosition, controlPoint);
+                previousPosition = controlPoint;
+            }
+
+            chainLength += Vector3.Distance(previousPosition, tailMassPosition);
+
+            // The upper limit keeps a hose that was stored while stretched from growing.
+            int linkCount = FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count + 1;
+            return Mathf.Clamp(chainLength / linkCount, k_MinLinkLength, k_LinkLength);
+        }
+
         void GenerateInnerStructure(Vector3 headMassPosition, Vector3 tailMassPosition)
         {
             FlexiblePart.Model.ControlPointPositionForFlexiblePart = new List<Vector3>();
 
-            Vector3 direction = tailMassPosition - headMassPosition;
-            float totalLength = direction.magnitude;
-            direction.Normalize();
-
-            // One point per whole LinkLength strictly short of the tip distance: tips 12 apart
-            // give points at 5 and 10, and tips 5 apart or closer give none.
-            for (var s = 1.0f * LinkLength; s < totalLength; s += LinkLength)
-            {
-                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + direction * s);
+            // The fewest equal links that need not be longer than k_LinkLength: tips 12 apart get
+            // 3 links of 4 with points at 4 and 8, and tips 5 apart or closer get one link and no
+            // points.
+            float tipDistance = Vector3.Distance(headMassPosition, tailMassPosition);
+            int linkCount = Mathf.Max(1, Mathf.CeilToInt(tipDistance / k_LinkLength - k_LinkCountTolerance));
+
+            for (int i = 1; i < linkCount; ++i)
+            {
+                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(
+                    Vector3.Lerp(headMassPosition, tailMassPosition, (float)i / linkCount));
             }
 
             // remove submesh & replace sub part after set FlexiblePart.Model.ControlPointPositionForFlexiblePart
@@ -236,11 +282,12 @@
             }
 
             _massesPos[0] = HeadPosition;
-            // Slot 1 lies 1/LinkLength = 0.2 of the way from HeadPosition toward the head mass; if
-            // the two are 5 apart, that is 1 unit from HeadPosition. The tail end mirrors this.
-            _massesPos[1] = Vector3.Lerp(HeadPosition, _massesPos[2], 1.0f/LinkLength);
+            // Slot 1 lies 1/k_LinkLength = 0.2 of the way from HeadPosition toward the head mass;
+            // if the two are 5 apart, that is 1 unit from HeadPosition. The tail end mirrors this.
+            // The lead-in belongs to the tip, so it does not follow the measured LinkLength.
+            _massesPos[1] = Vector3.Lerp(HeadPosition, _massesPos[2], 1f / k_LinkLength);
             _massesPos[_massesPos.Length-1] = TailPosition;
-            _massesPos[_massesPos.Length-2] = Vector3.Lerp(TailPosition, _massesPos[_massesPos.Length - 3], 1f / LinkLength);
+            _massesPos[_massesPos.Length-2] = Vector3.Lerp(TailPosition, _massesPos[_massesPos.Length - 3], 1f / k_LinkLength);
         }
 
 
